The shape tests cover ellipses only when they are dragged in black and left alone. Nothing checks that a chosen colour reaches the next ellipse, or that undo and redo remove and restore a whole ellipse. The corner rule for ellipses is pinned for only one drag direction. Repaint is checked only while every shape is kept, so an undone or cleared shape that came back on the next paint would pass unnoticed. These are the ways users really draw, so the tests should cover each case. No existing check may be loosened.

The tests show a fresh ScribbleForm and move the mouse over its panel through Ui. They click the colour, undo, redo and clear controls and sample pixels, mostly from the screen through Ui.Screen. Strokes lie on rows 30, 60 and 90, so a sample at x=60 tells which strokes are showing. Ellipses appear in two tests. EllipseFollowsDragWhicheverWayItGoes drags one outline up and to the left and checks it on screen, then calls the private static Ellipse.bound once by reflection. RepaintDrawsEveryKeptShapeNewestOnTop includes an ellipse among the shapes it paints into a bitmap.

That leaves several gaps. ColourButtonColoursTheNextShape uses only strokes, so an ellipse that ignored the chosen colour would not be caught. UndoTakesNewestShapeAndRedoBringsItBack and ClearTakesShapesAndRedoList also use only strokes. If the undo list held ellipses differently, or if undo never erased an outline from the screen, nothing would fail. The bound check covers a single case: press (200,150) and current point (140,90) give Rectangle(140, 90, 60, 60). A rule that swapped only when both coordinates shrank would pass it and still break a drag up and to the right. The comment beside it already says that Mono draws ellipses of negative width. A broken rule would therefore look fine on one platform and fail on another. That makes the pure reflection check the right place to pin every direction.

The repaint test samples only shapes that are still kept. It proves that the paint code draws what it holds. It does not prove that the paint code leaves out what undo or clear took away. The undo test checks the screen straight after the click, and that pixel is white whether the handler repainted from the shortened list or only blanked the area. A later full repaint from a list that never lost the shape would bring it back. Only a repaint after undo and after clear shows what the paint code really keeps.

For the bound rule I add three more pairs, each bounded by (100,50) and (200,150). The first goes down and to the right from (100,50) to (200,150), with the corners already in order. The second goes up and to the right from (100,150) to (200,50). The third goes down and to the left from (200,50) to (100,150). The rule in the comment takes the smaller of each coordinate as the corner and the differences as the size. That gives Rectangle(100, 50, 100, 100) for all three, so each axis is checked on its own. I also add a press and a current point that are both (200,150). This is what bound sees before the mouse has moved away, and the rule gives Rectangle(200, 150, 0, 0). These checks stay after the using block, beside the existing one, so they reuse the MethodInfo that is already there.

For the ellipse colour test I draw one ellipse in black over x 100..180 and y 50..150. Then I click red_ and draw a second over x 200..280 with the same rows. I keep both boxes within the 300 by 150 corner that the existing tests already use, because I don't know the panel's exact size. The black outline's leftmost point is (100,100). The red outline's leftmost point is (200,100) and its rightmost point is (280,100). On screen those should read Black, Red and Red.

The drags in the new screen tests need care. The repaint test's comment says that a two-point drag is a press and a release with no move between them. The ellipse on the screen in EllipseFollowsDragWhicheverWayItGoes is checked after a move and then a release at the same point. To stay on the path that test already proves, I pass three points to Ui.Drag: the press, a move to the far corner, and a release at that same corner. That is what a real drag does, and it does not depend on whether the release alone draws anything.

The ellipse undo test first drags the Upper stroke, then draws an ellipse over x 100..200 and y 50..150. Clicking undo_ must leave (100,100) and (200,100), the outline's left and right points, white on screen. The stroke at (60,30) must stay black, so undo takes only the newest shape even when it is an ellipse. Clicking redo_ must make both outline points black again. The Upper stroke runs along y=30 and the box starts at y=50, so the two shapes never share a sampled pixel. Click pumps messages already, so the redraw reaches the screen before Ui.Screen reads it.

For the repaint checks I want a bitmap of the panel painting itself more than once. The existing test builds one inline: a Bitmap of the panel's size and DrawToBitmap over a Rectangle from Point.Empty. I move those two calls into a small private static helper next to Click, named Painted. It returns the bitmap and leaves disposal to the caller's using block. RepaintDrawsEveryKeptShapeNewestOnTop then uses it too. Its samples and assertions stay exactly as they are, and its comment about the panel painting itself moves with the call. I considered copying the two lines into each new place. A helper keeps every repaint sample built the same way, and it keeps the rectangle argument in one spot.

The new repaint test drags Upper and Middle and clicks undo_. It then paints the panel and expects (60,30) black and (60,60) white. After redo_, a second painting must show (60,60) black again. After clear_, a third must show both (60,30) and (60,60) white. Take the state after undo as an example. The kept list holds only the upper stroke, and the redo list holds the middle one. A paint routine that drew both lists, or that never removed undone shapes, would give Black at (60,60) where White is expected. The right one gives White. After clear both lists are empty, so every sampled row must come back as the background.

That last expectation relies on the panel's background being white when DrawToBitmap fills it. ClearTakesShapesAndRedoList already expects White on screen after clear, so the BackColor is probably white. That is also the colour the paint code's background fill would use. I sample only at points that the existing tests already expect to read White in the same state, so the new checks claim nothing the suite does not already assume about the background.

Each bitmap gets its own using block. GetPixel is read inside it, and every Bitmap is disposed before the next click, as the existing test does with its single bitmap. Inside each block, ToArgb turns Color values into the integers that Black, Red and White hold, so the comparisons stay plain integers.

The file's opening comment says that pixels are sampled from the panel painted into a bitmap in the repaint test, singular. With two repaint tests that is no longer true, so I correct it. I also note that ellipses are sampled at their leftmost and rightmost outline points, just as strokes are sampled at x=60.

Nothing in the program under test changes, and no existing assertion is dropped or weakened. The helper is private to the test class, and no other file refers to the test methods. Every call the new tests make, such as Ui.Show, Ui.Get, Ui.Drag, Ui.Screen, PerformClick and DrawToBitmap, is already used in this file in the same way, so no import is needed.

@@ -2,8 +2,9 @@
  * Checks the ScribbleForm that keeps its shapes, and its Ellipse type, through the form's own
  * controls. Each test shows a new form and drags strokes or ellipses over its panel with Ui. It
  * clicks the colour, undo, redo and clear controls and samples pixels from the screen, or from the
- * panel painted into a bitmap in the repaint test. The strokes lie on separate rows, so a sample
- * at x=60 on each row shows which shapes are showing.
+ * panel painted into a bitmap in the repaint tests. The strokes lie on separate rows, so a sample
+ * at x=60 on each row shows which shapes are showing. Ellipses are sampled at the leftmost and
+ * rightmost points of their outlines.
  */
 using System.Drawing;
 using System.Reflection;
@@ -41,6 +42,18 @@
             Ui.Pump();
         }
 
+        /// <summary>
+        /// Makes the panel paint itself into a new bitmap, so samples show what its paint code
+        /// redraws from the kept shapes rather than what earlier drawing left on screen. The
+        /// caller disposes the bitmap.
+        /// </summary>
+        private static Bitmap Painted(Panel panel)
+        {
+            Bitmap bitmap = new Bitmap(panel.Width, panel.Height);
+            panel.DrawToBitmap(bitmap, new Rectangle(Point.Empty, panel.Size));
+            return bitmap;
+        }
+
         [Fact]
         public void DragDrawsStrokeAndBareMoveDoesNothing()
         {
@@ -98,6 +111,14 @@
             // each coordinate as its corner. Its width and height are the differences 200-140 and
             // 150-90.
             Assert.Equal(new Rectangle(140, 90, 60, 60), bound.Invoke(null, new object[] { new Point(200, 150), new Point(140, 90) }));
+            // The other three directions from a press give the same box bounded by (100,50) and
+            // (200,150): down and right, up and right, and down and left. Each axis is ordered on
+            // its own.
+            Assert.Equal(new Rectangle(100, 50, 100, 100), bound.Invoke(null, new object[] { new Point(100, 50), new Point(200, 150) }));
+            Assert.Equal(new Rectangle(100, 50, 100, 100), bound.Invoke(null, new object[] { new Point(100, 150), new Point(200, 50) }));
+            Assert.Equal(new Rectangle(100, 50, 100, 100), bound.Invoke(null, new object[] { new Point(200, 50), new Point(100, 150) }));
+            // Before the mouse moves away from the press, the box is empty at the press.
+            Assert.Equal(new Rectangle(200, 150, 0, 0), bound.Invoke(null, new object[] { new Point(200, 150), new Point(200, 150) }));
         }
 
         [Fact]
@@ -118,6 +139,26 @@
         }
 
         [Fact]
+        public void ColourButtonColoursTheNextEllipse()
+        {
+            using (ScribbleForm form = Ui.Show(new ScribbleForm()))
+            {
+                Panel panel = Ui.Get<Panel>(form, "panel_");
+                Ui.Get<CheckBox>(form, "ellipse_").Checked = true;
+                // Each drag moves to the far corner and releases there, as a real drag ends.
+                Ui.Drag(panel, new Point(100, 50), new Point(180, 150), new Point(180, 150));
+                Ui.Get<RadioButton>(form, "red_").PerformClick();
+                Ui.Drag(panel, new Point(200, 50), new Point(280, 150), new Point(280, 150));
+
+                // The ellipse drawn before red was chosen keeps its black at its leftmost point
+                // (100,100); the next one is red at both its leftmost and rightmost points.
+                Assert.Equal(Black, Ui.Screen(panel, 100, 100));
+                Assert.Equal(Red, Ui.Screen(panel, 200, 100));
+                Assert.Equal(Red, Ui.Screen(panel, 280, 100));
+            }
+        }
+
+        [Fact]
         public void UndoTakesNewestShapeAndRedoBringsItBack()
         {
             using (ScribbleForm form = Ui.Show(new ScribbleForm()))
@@ -145,6 +186,29 @@
                 // middle stroke stays away.
                 Assert.Equal(White, Ui.Screen(panel, 60, 60));
                 Assert.Equal(Black, Ui.Screen(panel, 60, 90));
+            }
+        }
+
+        [Fact]
+        public void UndoAndRedoTakeAndBringBackAWholeEllipse()
+        {
+            using (ScribbleForm form = Ui.Show(new ScribbleForm()))
+            {
+                Panel panel = Ui.Get<Panel>(form, "panel_");
+                Ui.Drag(panel, Upper);
+                Ui.Get<CheckBox>(form, "ellipse_").Checked = true;
+                // The box spans x 100..200 and y 50..150, below the upper stroke.
+                Ui.Drag(panel, new Point(100, 50), new Point(200, 150), new Point(200, 150));
+
+                // Undo takes only the newest shape, the ellipse, so the stroke stays.
+                Click(form, "undo_");
+                Assert.Equal(White, Ui.Screen(panel, 100, 100));
+                Assert.Equal(White, Ui.Screen(panel, 200, 100));
+                Assert.Equal(Black, Ui.Screen(panel, 60, 30));
+
+                Click(form, "redo_");
+                Assert.Equal(Black, Ui.Screen(panel, 100, 100));
+                Assert.Equal(Black, Ui.Screen(panel, 200, 100));
             }
         }
 
@@ -188,11 +252,10 @@
                 // progress.
                 Ui.Mouse(panel, "MouseDown", MouseButtons.Left, 150, 150);
 
-                using (Bitmap bitmap = new Bitmap(panel.Width, panel.Height))
+                // Painted makes the panel paint itself, so these samples show what its paint code
+                // redraws from the kept shapes, not what the drags left on screen.
+                using (Bitmap bitmap = Painted(panel))
                 {
-                    // DrawToBitmap makes the panel paint itself, so these samples show what its
-                    // paint code redraws from the kept shapes, not what the drags left on screen.
-                    panel.DrawToBitmap(bitmap, new Rectangle(Point.Empty, panel.Size));
                     Assert.Equal(Black, bitmap.GetPixel(40, 30).ToArgb());
                     Assert.Equal(Black, bitmap.GetPixel(40, 60).ToArgb());
                     // (200,100) is the leftmost outline point of the ellipse bounded by (200,50)
@@ -203,5 +266,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void RepaintLeavesOutUndoneAndClearedShapes()
+        {
+            using (ScribbleForm form = Ui.Show(new ScribbleForm()))
+            {
+                Panel panel = Ui.Get<Panel>(form, "panel_");
+                Ui.Drag(panel, Upper);
+                Ui.Drag(panel, Middle);
+
+                // The undone middle stroke waits on the redo list and must not be painted.
+                Click(form, "undo_");
+                using (Bitmap bitmap = Painted(panel))
+                {
+                    Assert.Equal(Black, bitmap.GetPixel(60, 30).ToArgb());
+                    Assert.Equal(White, bitmap.GetPixel(60, 60).ToArgb());
+                }
+
+                Click(form, "redo_");
+                using (Bitmap bitmap = Painted(panel))
+                {
+                    Assert.Equal(Black, bitmap.GetPixel(60, 60).ToArgb());
+                }
+
+                // After clear nothing is kept, so a repaint brings no stroke back.
+                Click(form, "clear_");
+                using (Bitmap bitmap = Painted(panel))
+                {
+                    Assert.Equal(White, bitmap.GetPixel(60, 30).ToArgb());
+                    Assert.Equal(White, bitmap.GetPixel(60, 60).ToArgb());
+                }
+            }
+        }
     }
 }
